Registers in a matrix layout that share the same row and column have no defined order. Comparing two of them reports a tie, and the list sort makes no promise about how tied entries end up, so the author of a layout cannot rely on the sequence written in the document. Registers on the same position should sort in the order in which they were created, which for a loaded layout is document order. Ordering by row and then by column must stay as it is, and the XML format must not change.

The comparison on RegisterVO looks at two things only. If the rows match it returns the comparison of XPosition, otherwise it returns the comparison of YPosition. For two registers with the same YPosition and the same XPosition the answer is therefore zero, whatever else distinguishes them: a different Atribute, different commands, a different alignment. The summary on the method promises top-to-bottom, left-to-right order and is silent about that case.

Zero would be harmless if the sort kept tied entries where they were, but List.Sort is documented as unstable. The matrix manager calls Registers.Sort() on the deserialized model with no comparer, so this method is the only say the program has in the result. Two registers on one position can come out in either order, and the outcome can depend on how many other registers the layout holds. On a form where one register deliberately follows another at the same spot, that probably alters what is sent to the printer, and nothing in the layout explains why.

The missing piece is something that records which register came first. The layout already carries that information as the sequence of Register elements, but once the objects are in the list each one knows only its own position and settings. XmlSerializer constructs every item through the public parameterless constructor as it reads the array, so construction order is document order. I give each register a number in its constructor and use that number as the last criterion, after row and column.

Other tie-breakers are less suitable. Comparing Atribute would make the result repeatable, but alphabetical order is not what the layout's author wrote, and two registers may carry the same text or none. Replacing the sort with a stable one would have to happen in the calling code, and every later caller of Sort() would need to remember it. An explicit order element in the XML would alter the stored format and demand work on existing layouts. Keeping the rule inside CompareTo leaves the call to Sort() exactly as it is.

Take two registers, both with YPosition 5 and XPosition 10, the first holding number 41 and the second 42. At present the rows are equal, so the method returns 10 compared with 10, which is zero in both directions. With the extra criterion the first compared with the second gives a negative value and the reverse gives a positive one, so the first always sorts ahead. For a register at row 5, column 10 against one at row 4, column 30, the present code returns a positive value from the row comparison, and the new code returns the same without ever reaching the number.

The counter is static, so layouts loaded at the same time on different threads draw from it together. Interlocked.Increment keeps the numbers unique, and although two documents may interleave, the numbers within either one still rise in reading order, which is all the comparison needs. I use a long so that wrapping round is not a practical concern in a long-running process. The number lives in a private field, which XmlSerializer ignores, so nothing new is read from or written to the document.

Repeated registers deserve a thought as well. The matrix manager creates copies with new RegisterVO(), shifts YPosition by the repeat index and puts them in the same list. A copy can land on a position that a register from the document already occupies. Since the copy is constructed after the document has been read, it sorts after that register whenever the list is sorted with both in it, which seems the natural reading. The limit is that the rule follows creation and not insertion: code that builds registers in one order and inserts them in another gets creation order for ties. I say so in the comment on the constructor.

One consequence is visible to callers: CompareTo no longer returns zero for two distinct registers on the same position. A register compared with itself still gives zero, because its number equals itself, so the comparison remains consistent for sorting. Anything using a binary search to find a register by position with a throwaway instance would stop matching; I think that is unlikely here, but it is worth checking. A null argument still throws NullReferenceException, as the summary states, because other.YPosition is read first.

Tests should deserialize a layout with well over a few dozen registers, many on one position and told apart by Atribute, sort it, and expect document order among the tied ones. A smaller case should check that row still outranks column and column outranks creation, using registers created in the opposite order to their positions. Sorting the same list twice should leave it unchanged the second time, and a register compared with itself should give zero.

@@ -2,13 +2,15 @@
  * Describes a matrix form layout as read by XmlSerializer: global start and end commands, a page
  * line count and a list of registers. Each register has a position, optional surrounding commands,
  * a character limit, an alignment, a multiline flag and a repeat count. RegisterVO sorts by row,
- * then by column.
+ * then by column, then by the order in which the registers were created, which for a
+ * deserialized layout is the order of the Register elements in the document.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace JalvaTec.eForms.EPrint.Core.Matrix.Model
 {
@@ -31,6 +33,10 @@
         [XmlElement("LineNumber", Type = typeof(Int32))]
         public int LineNumber { get; set; }
 
+        /// <summary>
+        /// Registers in document order after deserialization. Sorting the list orders them by
+        /// position and keeps registers that share a position in document order.
+        /// </summary>
         [XmlArray(ElementName = "Registers")]
         [XmlArrayItem(ElementName = "Register", Type = typeof(RegisterVO))]
         public List<RegisterVO> Registers { get; set; }
@@ -39,6 +45,23 @@
     [ExcludeFromCodeCoverage]
     public class RegisterVO : IComparable<RegisterVO>
     {
+        // Number given to the most recently created register, shared by all layouts.
+        private static long lastCreationOrder;
+
+        // Private, so XmlSerializer neither reads nor writes it.
+        private readonly long creationOrder;
+
+        /// <summary>
+        /// Numbers the register so that registers on the same position can be told apart when
+        /// sorting. The number follows creation, not the moment of insertion into a list.
+        /// </summary>
+        public RegisterVO()
+        {
+            // Layouts may be read on several threads at once; within each one the numbers
+            // still rise in document order.
+            creationOrder = Interlocked.Increment(ref lastCreationOrder);
+        }
+
         [XmlElement("Atribute", Type = typeof(string))]
         public string Atribute { get; set; }
 
@@ -68,12 +91,26 @@
 
         /// <summary>
         /// Orders by YPosition, then by XPosition within the same row, so sorting a register list
-        /// gives top-to-bottom, left-to-right order. A null other throws NullReferenceException.
+        /// gives top-to-bottom, left-to-right order. Registers on the same position are ordered by
+        /// creation, so only a register compared with itself gives zero. A null other throws
+        /// NullReferenceException.
         /// </summary>
         public int CompareTo(RegisterVO other)
         {
-            return YPosition == other.YPosition ?
-                XPosition.CompareTo(other.XPosition) : YPosition.CompareTo(other.YPosition);
+            int result = YPosition.CompareTo(other.YPosition);
+
+            if (result == 0)
+            {
+                result = XPosition.CompareTo(other.XPosition);
+            }
+
+            // List.Sort is unstable, so a tie here would leave the order undefined.
+            if (result == 0)
+            {
+                result = creationOrder.CompareTo(other.creationOrder);
+            }
+
+            return result;
         }
     }
 }
